A finished blast keeps hold of every hull it hit, plus its weapon data, modifier and firing ship, for as long as it waits in the pool. Destroyed ships can therefore stay in memory long after a battle. An idle pooled blast should hold none of these.

When a blast ends, finish sets running to false and hands the object to ObjectPool, and that is all it does. The comment on alreadyHit says the list is cleared in init, which is right for keeping one blast's hits out of the next but does nothing for the time in between. A pooled object is not thrown away, so whatever its fields point at stays reachable until the same object is taken out again. After a large battle many blasts may sit idle, and some may never be used again. Each Hull in the list probably leads on to its ship's other objects, so a short list can hold a good deal.

Take a blast that has hit three hulls. Under the present lines alreadyHit still has three entries when deactivate is called, and data, modifier and firedBy still point at that shot's objects. Under the new lines the list has zero entries and those three fields are null before the object reaches the pool. A blast that hit nothing has an empty list either way, but today it still keeps the weapon data and the firing ship's stock, and afterwards it keeps neither.

I do this in finish because that is where the blast's work ends and the object goes back. Doing it before deactivate means the pool never receives an object that still holds the old references. Creating a new list each time would also let the hulls go, but clearing the existing one keeps its storage for reuse, which suits a pooled object. I keep the clearing in init as well: if something else switches a blast off while it is still growing, finish does not run, and the next blast must still start with an empty list. I leave mapClockService alone, since it is a shared service and not something tied to one shot.

Setting data to null is safe only if nothing reads it after finish. running goes false first, and the header says finish stops Update, so no later frame should need it. WeaponCollisionCheck takes the object from the pool and passes the weapon data, modifier and firing ship's stock to init, so a reused blast gets its values afresh. A test should let a blast hit a hull and finish, check that the list is empty and the three references are null, then start the same object again and check that the same hull can be hit once more.

@@ -3,7 +3,8 @@
  * finishes at once or leaves running set. While running, each Update grows the sphere by the
  * elapsed fraction of radiusTime and calls applyUpTo. applyUpTo hits each hull the first time its
  * centre lies inside the sphere and records it in alreadyHit, so later frames skip it. finish
- * stops Update and returns the object to the pool.
+ * stops Update, lets go of the hulls, data, modifier and firing ship, and returns the object to
+ * the pool.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Common;
@@ -30,7 +31,9 @@
         private float radiusTime;
         private bool running;
         /// <summary>
-        /// Cleared in init because the pooled object is reused for later blasts.
+        /// Cleared in finish so that a blast waiting in the pool keeps no hulls in memory. Cleared
+        /// in init as well, because the pooled object is reused for later blasts and may have been
+        /// switched off before it reached finish.
         /// </summary>
         private List<Hull> alreadyHit = new List<Hull>();
         private MapClockService mapClockService;
@@ -136,6 +139,13 @@
         private void finish()
         {
             running = false;
+            // The pool keeps this object for later blasts, perhaps for a long time. Anything still
+            // referenced here, such as the hulls of destroyed ships, would stay in memory until
+            // the next init. Update no longer needs any of it once running is false.
+            alreadyHit.Clear();
+            data = null;
+            modifier = null;
+            firedBy = null;
             Service<ObjectPool>.GetInstance().deactivate(gameObject);
         }
     }
